The device-change screen accepts an ID and password of any length. A single letter, or an overly long string, passes validation and goes straight to the server, which can only reject it after a round trip. If just one of the two fields is empty, that also gets through, because the only empty check fires when both are blank.

Designers should be able to set, per scene in the inspector, a minimum and maximum length for the ID and for the password. Entries outside those bounds should be stopped with a clear message before any request is sent. Leaving the limits unset should keep today's behaviour.

Today `IsInputOk` does two things. First it shows the "사용불가능한 문자가 있습니다" message when both `lableID.text` and `labelPassWord.text` have length 0 or less. Then it runs `isLetterOrNumber` on each label's text and shows the same message if either fails. Nothing looks at how many characters were typed. `isLetterOrNumber` loops over the characters and returns true for an empty string, so an empty ID with a valid password passes both checks. So does a one-character ID, or a very long one. `OnClicked_DeviceChange` then either calls `ReqChangeDeviceEnd` straight away or starts the `Login` coroutine, which sends the same request once connected. Length problems are only discovered on the server side, if at all.

The cleanest fit for this component is to make the limits data rather than code. I'll add four public ints next to the existing public UI references: `minIDLength`, `maxIDLength`, `minPassWordLength` and `maxPassWordLength`. A value of 0 means that side is not checked. Every existing scene that uses this component then deserializes them as 0, and behaviour stays exactly as it is now until someone fills them in. I could hard-code a rule such as "at least 4 characters", but I don't know the server's real rules, and different builds may differ. Inspector fields let the rules be set without another code change.

The check itself goes into a small private helper, `IsLengthOk(text, minLength, maxLength)`. It returns false when a positive minimum is not reached or a positive maximum is exceeded, and true otherwise. Keeping it separate from `isLetterOrNumber` matters. That method has a narrowly defined job, described in its summary: the character class, font coverage, and two excluded code values. Folding length into it would make its summary false and mix two reasons for rejection into one boolean.

In `IsInputOk` I place the length test after the existing character test, just before `return true`. The order is deliberate. Every input that is rejected today is still rejected first by the same branch with the same message. The new message only appears for input that used to be accepted. The comment on the first check says that message appears only when both labels are empty, and that remains true. The length rejection gets its own text, `Util.NSL("아이디와 비밀번호의 길이를 확인해 주세요")`, under the same "기종변경" title. It uses the same `gameObject` / "Closed_MsgBox" callback pair, so closing it goes through `Closed_MsgBox` like the other two. Reusing the "unusable characters" text would tell the user the wrong thing. The new key probably needs an entry in the localisation table that `Util.NSL` reads from, and that still has to be checked. The new comment in `IsInputOk` is in Korean, matching the neighbouring comment about the character check.

Rejecting over-long input after the fact is worse than not letting it be typed. NGUI's `UIInput` already has a `characterLimit`. I'll add a `Start` that copies `maxIDLength` into `InputID.characterLimit` and `maxPassWordLength` into `InputPassWord.characterLimit`, but only when the maximum is positive. That way a limit someone has already set directly on the `UIInput` is not overwritten with 0 and lost. Both input references are guarded with a null test because they are inspector links that older prefabs may have left empty. The validation in `IsInputOk` still checks the maximum anyway. The request reads the labels, not the inputs, and label text could in principle be set by other means. So the input limit is a convenience, not the enforcement.

Negative values and a maximum below the minimum are configuration mistakes that would make a field impossible to satisfy. An `OnValidate` clamps each limit to at least 0 with `Mathf.Max`. It also raises a positive maximum that sits below its minimum up to that minimum. `OnValidate` only runs in the editor when values change or load, so it costs nothing at runtime, and it keeps the inspector honest. I deliberately leave a maximum of 0 alone even when a minimum is set, because 0 means "unlimited" rather than "zero characters".

Now some worked examples with the defaults of 0 everywhere. An ID "ab" with password "pw12" passes the letter check, and `IsLengthOk` returns true for both because neither bound is positive. So `IsInputOk` returns true, as it does now. An empty ID with password "pw12" also still passes, as today.

With `minIDLength` = 4 and `maxIDLength` = 12, things change. The same "ab" / "pw12" pair currently goes to the server, but under the new lines "ab" has length 2, which is below 4. The length message appears and `IsInputOk` returns false, so no request and no connection attempt happen. An empty ID with "pw12" now also stops, with length 0 below 4. An ID of "abc!" still gets the unusable-characters message, because the character check runs first. A 15-character ID can't be typed past 12 in the input field. If the label somehow holds 15 characters, the validation rejects it with the length message.

The `Login` coroutine, `ReqChangeDeviceEnd` and the message-box plumbing are untouched. Nothing about what is sent changes: the labels' text and `Util.GetUUID()` go to `ReqChangeDeviceEnd` exactly as before. The only caller-visible differences are the four new serialized fields, the new message in the configured case, and the `characterLimit` that is set on the inputs when a maximum is configured. The header comment gets a sentence about the optional limits so it still describes the component fully.

A test should pin down four things. With all limits at 0, the accept/reject outcome for empty, short and long strings matches the current one. A minimum rejects strings one shorter and accepts strings of exactly that length. A maximum accepts exactly that length and rejects one more. When both the characters and the length are wrong, the character message wins. It should also check that `OnValidate` turns a maximum of 3 with a minimum of 5 into 5, and leaves a maximum of 0 as 0.

@@ -1,7 +1,8 @@
 /*
  * Validates the ID and password entered for a device change and sends the change request with this
  * device's UUID, connecting first when needed. Invalid input shows a message box whose close
- * callback is Closed_MsgBox.
+ * callback is Closed_MsgBox. Optional minimum and maximum lengths for the ID and password can be
+ * set in the inspector; a limit of 0 is not checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,38 @@
 	public UIInput InputPassWord;
 	public UILabel lableID;
 	public UILabel labelPassWord;
+
+	// Length limits for the entered ID and password. 0 means that side is not checked.
+	public int minIDLength = 0;
+	public int maxIDLength = 0;
+	public int minPassWordLength = 0;
+	public int maxPassWordLength = 0;
+
+	void Start()
+	{
+		// Keeps the input fields from taking more characters than the maximum allows.
+		if(maxIDLength > 0 && InputID != null) {
+			InputID.characterLimit = maxIDLength;
+		}
+		if(maxPassWordLength > 0 && InputPassWord != null) {
+			InputPassWord.characterLimit = maxPassWordLength;
+		}
+	}
+
+	void OnValidate()
+	{
+		// Negative limits mean nothing, and a maximum below the minimum could never be met.
+		minIDLength = Mathf.Max(0, minIDLength);
+		maxIDLength = Mathf.Max(0, maxIDLength);
+		minPassWordLength = Mathf.Max(0, minPassWordLength);
+		maxPassWordLength = Mathf.Max(0, maxPassWordLength);
+		if(maxIDLength > 0 && maxIDLength < minIDLength) {
+			maxIDLength = minIDLength;
+		}
+		if(maxPassWordLength > 0 && maxPassWordLength < minPassWordLength) {
+			maxPassWordLength = minPassWordLength;
+		}
+	}
 
 	public void OnClicked_DeviceChange()
 	{
@@ -56,11 +89,28 @@
 			SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), Util.NSL("사용불가능한 문자가 있습니다"), gameObject, "Closed_MsgBox");
 			return false;
 		}
+
+		//길이가 설정된 범위를 벗어나면 팝업 보낸다.
+		if(!IsLengthOk(lableID.text, minIDLength, maxIDLength) || !IsLengthOk(labelPassWord.text, minPassWordLength, maxPassWordLength)) {
+			SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), Util.NSL("아이디와 비밀번호의 길이를 확인해 주세요"), gameObject, "Closed_MsgBox");
+			return false;
+		}
 		return true;
 	}
 
 	void Closed_MsgBox() {
 		SystemMsgMgr.Instance.CloseMessage();
+	}
+
+	/// <summary>
+	/// Checks the length of the string against the given bounds. A bound of 0 or less is not checked.
+	/// </summary>
+	private bool IsLengthOk(string text, int minLength, int maxLength) {
+		if(minLength > 0 && text.Length < minLength)
+			return false;
+		if(maxLength > 0 && text.Length > maxLength)
+			return false;
+		return true;
 	}
 
 
